On screens slightly shorter than 480 pixels, the compact keyboard layout often shrinks the keyboard group box by more than it shrinks the key rows inside it. The bottom row then sits up to four pixels too low and crowds or crosses the lower border. The key rows should give up exactly the height the box loses at every compact screen height, with the spacing between rows unchanged.

The compact layout takes height from two things that have to agree. The group box shrinks by `2 * shortFallHeight`, while each of the five key rows shrinks by `keyHeightDiff`, which is `(2 * shortFallHeight) / 5` in integer arithmetic. Five times that truncated value matches the box only when the shortfall is a multiple of 5. Otherwise up to four pixels are lost to rounding. Because `healthAdjust` accumulates the same truncated value, the whole error ends up beneath the last row, the one with the space bar and arrow buttons.

At a screen height of 473 the shortfall is 7. The box loses 14 pixels, but `keyHeightDiff` is 2, so the last row moves up by 8 and shrinks by 2. Its bottom edge rises by only 10, which leaves it 4 pixels too close to the bottom of the box. At height 478 it is more obvious: the shortfall is 2, `keyHeightDiff` is 0, the keys do not change at all, and the box still shrinks by 4.

I want to spread the full loss over the rows instead of rounding once and multiplying. For each row I compute how much height is lost above its top edge and how much is lost down to its bottom edge, both as fractions of the same total. The row moves up by the first value and shrinks by the difference between them. For a total of 14 the edges fall at 0, 2, 5, 8, 11 and 14, so the rows lose 2, 3, 3, 3 and 3 pixels. The last row moves up by 11 and shrinks by 3, so its bottom edge rises by the full 14. One row's bottom adjustment is always the next row's top adjustment, so the gaps between rows stay as designed.

Shrinking the box by five times `keyHeightDiff` would also make the two agree, but the control panel above grows by the full shortfall, and the box's top has to move down by the same amount to keep pace with it. The box size is therefore right and the rows have to follow it. Giving the whole remainder to the last row would work too, but that row would be visibly shorter than the others, whereas this split keeps the row losses within one pixel of each other. I also want the box to use the same total as the rows, so the two amounts cannot drift apart.

Shortfalls that are multiples of 5 must give today's result: at height 450 the total is 60 and the rows still shift by 0, 12, 24, 36 and 48 and shrink by 12 each. A test should pin that case together with heights 473 and 478, checking that the last row's bottom edge rises by exactly what the box loses and that the distance between neighbouring rows does not change.

@@ -342,12 +342,12 @@
                 {
                     // smaller screen, we need to do resize some of the controls in the group box
                     int shortFallHeight = 480 - this.Height;
-                    // Each of the five key rows loses 2/5 of the shortfall. Example: at height 450
-                    // the shortfall is 30 and keyHeightDiff is 12, so the rows shift up by 0, 12,
-                    // 24, 36 and 48 and the keys shrink by 60 in total. The integer division
-                    // truncates, so a shortfall of 7 gives 2 per row.
-                    int keyHeightDiff = (2 * shortFallHeight) / 5;
-                    int healthAdjust = 0;
+                    // The key rows together lose exactly the height that the group box loses.
+                    // Example: at height 450 the shortfall is 30 and the total is 60, so the five
+                    // rows shift up by 0, 12, 24, 36 and 48 and shrink by 12 each. A total that
+                    // does not divide evenly is spread over the rows: a shortfall of 7 gives a
+                    // total of 14, and the rows shrink by 2, 3, 3, 3 and 3.
+                    int totalHeightLoss = 2 * shortFallHeight;
                     Control[][] controlRows = new Control[][] { 
                         new Control[] {telvarenKeyStrip1},
                         new Control[] {telvarenKeyStrip2},
@@ -358,27 +358,30 @@
                     for (int index = 0; index < controlRows.Length; index++)
                     {
                         Control[] controls = controlRows[index];
+                        // Each row moves up by the total height lost in the rows above it. Its
+                        // bottom adjustment equals the top adjustment of the next row, so the
+                        // gaps between the rows do not change.
+                        int topAdjust = (totalHeightLoss * index) / controlRows.Length;
+                        int bottomAdjust = (totalHeightLoss * (index + 1)) / controlRows.Length;
                         foreach (Control control in controls)
                         {
                             Point location = (Point)rm.GetObject(control.Name + ".Location");
                             Size size = (Size)rm.GetObject(control.Name + ".Size");
-                            control.Height = size.Height - keyHeightDiff;
-                            control.Top = location.Y - healthAdjust;
+                            control.Height = size.Height - (bottomAdjust - topAdjust);
+                            control.Top = location.Y - topAdjust;
                         }
-                        // Each row moves up by the total height lost in the rows above it.
-                        healthAdjust += keyHeightDiff;
                     }
 
                     // resize the control panel over training
                     characterTrainerControlPanel.Height = sizeControlPanel.Height + shortFallHeight;
 
                     // move group box up
-                    this.grpKeyboard.Top = this.Height - sizeKeyBoard.Height + (2 * shortFallHeight);
+                    this.grpKeyboard.Top = this.Height - sizeKeyBoard.Height + totalHeightLoss;
                     // The group box shrinks by twice the shortfall, and its top moves down by the
                     // same amount, so its bottom stays at the window bottom. For example, with a
                     // shortfall of 30: top = 450 − original + 60 and height = original − 60. The
                     // control panel above it grows by the shortfall.
-                    this.grpKeyboard.Height = sizeKeyBoard.Height - (2 * shortFallHeight);
+                    this.grpKeyboard.Height = sizeKeyBoard.Height - totalHeightLoss;
                 }
                 else
                 {
